The tests that open Cal600e from the comparison form each spell out the same button click and the same check for which window has come up, with what they do in Cal600e nested inside it. A change to how Cal600e is opened has to be repeated in each of them. Have that stated once, so each test shows only its own steps, with every check kept.

Three places start the same way. Each calls Dialogs.Run with a click on btnCal600e_Click, then hands it a callback whose first act is to ask whether the window is a Cal600e. The first opening in the load-and-save test reads kbmList_old and confirms, the second reads _CC15_1 and closes, and PrintClaim sets rgGu and confirms. Only those inner steps and the handling of other windows differ. The handler name and the type test are repeated, and the first opening also needs a cast to reach kbmList_old although it has just tested the type.

I put the click and the type test into one private helper that takes the comparison form, the steps for Cal600e, and an optional callback for every other window. The Cal600e steps receive the window already typed, so the cast sits in one spot and the test reads claim.kbmList_old directly. The optional callback matters because the second opening cares about no other window, while the first has to deal with rptDlg and PrintClaim has to deal with rptDlg and the windows that follow it.

I considered letting the helper create and dispose the Compare600 as well, since every caller does that too. I decide against it: PrintClaim sets chkAttorney on the form before the click, and the load-and-save test holds on to a row it took from Cal600e while it goes on checking. Moving the disposal earlier could change what that row still holds, and that would have to be checked for no real gain. With the form passed in, its lifetime stays with the caller.

Take the first opening. When Cal600e arrives, the present callback stores the first row in loaded and clicks btnOK_Click; when rptDlg arrives, it sets printDialog to true and closes the window. With the helper, Cal600e goes to the first callback and rptDlg to the second, with the same two effects. In the second opening, a window that is not a Cal600e matches no branch today and is left alone; with the helper the second callback is null, the conditional call does nothing, and the window is left alone just the same. In PrintClaim a default call has before as null and gu as 1, so rgGu gets 1 and then the OK click follows, in that order, both now and afterwards.

The branches in PrintClaim after rptDlg hang on an else, so the rptDlg test becomes the leading if and the chain continues from it. PrintClaim keeps its signature, including the Action<Form> for before, because a Cal600e can be passed where a Form is expected. No new test is called for: the existing assertions, such as 100000000 coming back in _CC15_1 on the second opening, already pin down that each window reaches its own steps, and they all stay as they are.

@@ -93,14 +93,13 @@
             var form = new Compare600();
             DataRow loaded = null;
             bool printDialog = false;
-            Dialogs.Run(() => Dialogs.Click(form, "btnCal600e_Click"), window =>
-            {
-                if (window is Cal600e)
-                {
-                    loaded = ((Cal600e)window).kbmList_old.Rows[0];
-                    Dialogs.Click(window, "btnOK_Click");
-                }
-                else if (window is rptDlg)
+            OpenCal600e(form, claim =>
+            {
+                loaded = claim.kbmList_old.Rows[0];
+                Dialogs.Click(claim, "btnOK_Click");
+            }, window =>
+            {
+                if (window is rptDlg)
                 {
                     printDialog = true;
                     window.Close();
@@ -126,16 +125,23 @@
             // opened again: the saved line comes back into the tax table
             object shown = null;
             form = new Compare600();
+            OpenCal600e(form, claim =>
+            {
+                shown = Dialogs.Field<TextEdit>(claim, "_CC15_1").EditValue;
+                claim.BeginInvoke(new Action(claim.Close));
+            });
+            Assert.Equal(100000000d, Util.GetNum(shown, 0));
+            form.Dispose();
+        }
+
+        /// <summary>Opens Cal600e from the comparison: claim works in it, other in each window that is not Cal600e.</summary>
+        private static void OpenCal600e(Compare600 form, Action<Cal600e> claim, Action<Form> other = null)
+        {
             Dialogs.Run(() => Dialogs.Click(form, "btnCal600e_Click"), window =>
             {
-                if (window is Cal600e)
-                {
-                    shown = Dialogs.Field<TextEdit>(window, "_CC15_1").EditValue;
-                    window.BeginInvoke(new Action(window.Close));
-                }
-            });
-            Assert.Equal(100000000d, Util.GetNum(shown, 0));
-            form.Dispose();
+                if (window is Cal600e) claim((Cal600e)window);
+                else other?.Invoke(window);
+            });
         }
 
         /// <summary>rptDlg's code 10 in Cal600e's mode gu (1 경정청구서, 0 수정신고서), or its button's code, printed with the agent from Attorney, or without.</summary>
@@ -144,15 +150,14 @@
             File.Delete(StandIns.Folder + "PrintOut.txt");
             var form = new Compare600();
             Dialogs.Field<CheckEdit>(form, "chkAttorney").Checked = attorney;
-            Dialogs.Run(() => Dialogs.Click(form, "btnCal600e_Click"), window =>
-            {
-                if (window is Cal600e)
-                {
-                    before?.Invoke(window);
-                    Dialogs.Field<RadioGroup>(window, "rgGu").SelectedIndex = gu;
-                    Dialogs.Click(window, "btnOK_Click");
-                }
-                else if (window is rptDlg) Dialogs.Field<SimpleButton>(window, button).PerformClick();
+            OpenCal600e(form, claim =>
+            {
+                before?.Invoke(claim);
+                Dialogs.Field<RadioGroup>(claim, "rgGu").SelectedIndex = gu;
+                Dialogs.Click(claim, "btnOK_Click");
+            }, window =>
+            {
+                if (window is rptDlg) Dialogs.Field<SimpleButton>(window, button).PerformClick();
                 else if (window is Attorney)
                 {
                     Dialogs.Field<TextEdit>(window, "ed18_3").EditValue = "김세무";
